On the Get Tickets preference page, the mock ticket groups to return can only be ticked or cleared one row at a time. Switching a test setup between every group and none takes a pass through the whole list, and it is easy to miss a row. I want a right-click menu on the ticket group list with "Check all" and "Uncheck all". Each row changed this way must be stored exactly as if it had been ticked by hand, whichever row is selected. The selected row should stay selected, and a choice that would change nothing should be greyed out.

The page keeps the checked group ids as strings in m_selectedTicketGroupIds, and the ItemCheck handler of the ticket group list assigns that list to TicketServiceProxy.Instance.SelectedTicketGroupIds. The only way in is one row at a time, so going from no groups to all groups means one tick per group. For a page whose job is to set up simulated answers quickly, a bulk choice is a natural thing to want.

The obvious approach is to loop over the rows and call SetItemChecked on each, letting the existing handler do the storing. That does not work as the handler stands. It looks the group up from m_TicketGroupsCheckedListBox.SelectedItem and its own comment says it does not use e.Index. That holds up only while the row being ticked is also the selected row, which is the case for a tick made by mouse or keyboard but not for one made from code.

Take rows 5, 7 and 9 with row 5 selected. When a loop ticks row 7, e.Index is 1, but the present lookup parses the text of the selected row and gets group 5. Row 9 gives 5 again. The list would show three ticks while the handler only ever dealt with group 5, so the screen and the proxy would disagree. With no row selected it is worse: SelectedItem is null, and calling ToString on it throws as soon as there is a group to compare.

So the lookup has to read Items[e.Index] instead. In the same example, index 1 now gives the text "7" and group 7, and index 2 gives group 9, while the selection stays on row 5 throughout. For a tick made by hand the checked row and the selected row are the same, so the lookup finds the same group as before. The comment above it says the opposite of the new behaviour, so it changes too.

I considered having the bulk action move SelectedIndex along with the loop, which would leave the handler alone. I don't like it: selecting a row on this page probably reloads the detail fields and saves the outgoing group, so a bulk tick would churn through every group and leave the user on a different one. Another route is to build the id list directly in the bulk action and assign it once. That would save some assignments but create a second place that decides how a checked group is stored. Going through ItemCheck keeps one rule, at the price of one assignment to the proxy per row that changes, the same as ticking those rows by hand.

For the way in, a context menu on the list suits the page better than two more buttons, because it needs no room in the layout and sits on the control it acts on. I build it in code right after InitializeComponent, since the list must exist before the menu can be attached. The constructor keeps its empty parameter list, which matters because the ticket services host creates the page with new GetTicketsPrefPage() when it registers it.

The menu items are enabled when the menu opens, from the counts the list holds at that moment. With three rows and one ticked, both choices are available. With three ticked, 3 is not less than 3, so "Check all" is grey and "Uncheck all" is live. With none ticked it is the reverse, and an empty list greys both. I keep the two items in fields so the opening handler can reach them. The menu is a separate component that the list does not dispose for me, so I tie its disposal to the page's Disposed event.

The bulk method starts with the same m_isLoaded guard as the other handlers. Without it, a choice made while the flag is false would change the ticks on screen while ItemCheck returns early and stores nothing, which is the very mismatch I want to avoid. SetItemChecked raises ItemCheck only when the state really changes, so rows already in the wanted state cause no extra assignment.

One limit is worth being clear about: the loop walks the rows in the list, so "Uncheck all" acts only on groups that have a row. If the proxy holds an id with no matching group, that id is left alone. I think that is right, because the page has no row on which to show it and silently discarding it would be a separate decision.

A test should load the page with groups 5, 7 and 9, leave row 5 selected, check all, and expect the proxy to hold all three ids with SelectedIndex still 0. Unchecking all should then remove those three. A case starting with only 9 ticked should end with each id present once. Clearing the selection and then ticking row 7 from code should store 7 and not throw. Ticking a single row by hand remains worth covering, since it runs through the changed lookup as well.

@@ -7,6 +7,8 @@
  * not write back. Picking a row in the ticket group list saves the current group and loads the
  * picked one into the detail fields. Each detail handler then parses its box, updates
  * m_currentTicketGroup or its selected price code, and calls SaveCurrentTicketGroup.
+ * A context menu on the ticket group list checks or unchecks every group; each row it changes is
+ * stored by the same ItemCheck handler as a row ticked by hand.
  */
 using Brarito.KioskEngine.ComponentModel;
 using Brarito.TicketServices.Proxy;
@@ -39,13 +41,20 @@
         /// group list items.
         /// </summary>
         List<string> m_selectedTicketGroupIds;
-
-        /// <summary>
-        /// Only builds the controls; they stay empty until the host calls LoadValues.
+        /// <summary>
+        /// The two choices of the ticket group list's menu, enabled or greyed out as it opens.
+        /// </summary>
+        ToolStripMenuItem m_checkAllTicketGroupsMenuItem;
+        ToolStripMenuItem m_uncheckAllTicketGroupsMenuItem;
+
+        /// <summary>
+        /// Only builds the controls and the ticket group menu; the controls stay empty until the
+        /// host calls LoadValues.
         /// </summary>
         public GetTicketsPrefPage()
         {
             InitializeComponent();
+            BuildTicketGroupsMenu();
         }
 
         #region IPreferencePageHost Members
@@ -211,6 +220,25 @@
         #endregion
 
         /// <summary>
+        /// Builds the menu that checks or unchecks every ticket group and attaches it to the
+        /// ticket group list.
+        /// </summary>
+        private void BuildTicketGroupsMenu()
+        {
+            m_checkAllTicketGroupsMenuItem = new ToolStripMenuItem("Check all", null, (sender, e) => SetAllTicketGroupsChecked(true));
+            m_uncheckAllTicketGroupsMenuItem = new ToolStripMenuItem("Uncheck all", null, (sender, e) => SetAllTicketGroupsChecked(false));
+
+            var ticketGroupsMenu = new ContextMenuStrip();
+            ticketGroupsMenu.Items.Add(m_checkAllTicketGroupsMenuItem);
+            ticketGroupsMenu.Items.Add(m_uncheckAllTicketGroupsMenuItem);
+            ticketGroupsMenu.Opening += ticketGroupsMenu_Opening;
+            m_TicketGroupsCheckedListBox.ContextMenuStrip = ticketGroupsMenu;
+
+            // The list does not dispose its menu, so the menu is disposed together with the page.
+            Disposed += (sender, e) => ticketGroupsMenu.Dispose();
+        }
+
+        /// <summary>
         /// Each simulation checkbox copies its state into the matching GetTickets flag on the
         /// proxy.
         /// </summary>
@@ -268,8 +296,9 @@
         {
             if (!m_isLoaded) return;
 
-            // The group is found from the selected row's text, not from e.Index.
-            var ticketGroup = m_mockTicketGroups.FirstOrDefault(group => group.TicketGroupId == int.Parse(m_TicketGroupsCheckedListBox.SelectedItem.ToString()));
+            // The group is found from the row being checked. That need not be the selected row,
+            // because the menu changes every row without moving the selection.
+            var ticketGroup = m_mockTicketGroups.FirstOrDefault(group => group.TicketGroupId == int.Parse(m_TicketGroupsCheckedListBox.Items[e.Index].ToString()));
 
             if (ticketGroup == null) return;
 
@@ -289,6 +318,28 @@
             }
             // The list is assigned back to the proxy after every change.
             TicketServiceProxy.Instance.SelectedTicketGroupIds = m_selectedTicketGroupIds;
+        }
+
+        private void ticketGroupsMenu_Opening(object sender, EventArgs e)
+        {
+            // A choice that would change nothing is greyed out.
+            int checkedCount = m_TicketGroupsCheckedListBox.CheckedItems.Count;
+            m_checkAllTicketGroupsMenuItem.Enabled = checkedCount < m_TicketGroupsCheckedListBox.Items.Count;
+            m_uncheckAllTicketGroupsMenuItem.Enabled = checkedCount > 0;
+        }
+
+        /// <summary>
+        /// Gives every ticket group row the same check state. Each row that changes raises
+        /// ItemCheck, which stores it on the proxy.
+        /// </summary>
+        private void SetAllTicketGroupsChecked(bool isChecked)
+        {
+            if (!m_isLoaded) return;
+
+            for (int index = 0; index < m_TicketGroupsCheckedListBox.Items.Count; index++)
+            {
+                m_TicketGroupsCheckedListBox.SetItemChecked(index, isChecked);
+            }
         }
 
         private void m_priceCodesComboBox_SelectedIndexChanged(object sender, EventArgs e)
